Switching straight from one door light to the other makes the newly lit side flicker dark at the wrong moments. The light that was switched off keeps its flicker loop running until its cycle ends, and that loop sets the unlit office sprite over the other light. Switching a light off, or swapping sides, should end that light's flicker at once so only the lit side drives the office image.

When the left light is lit and B is pressed at the right edge, Update calls disableLight, clears leftLightOn and starts rightlighton. disableLight pauses the hum, sets the normal sprite and lowers the usage level, but it never touches leftFlicker. The old left loop is still waiting inside its cycle. Its flag checks only guard the lines that set the lit sprite. The line that sets normal after the 0.2 second wait has no guard, and the restart at the end of the cycle falls into the else branch, which also sets normal. Both of these land while the right light is supposed to be lit.

Here is an example. The left light comes on at t=0, and the player switches to the right at t=0.1. The right loop sets normal at 0.1 and rightLight at 0.15. At 0.25 the stale left loop sets normal, so the right side goes dark until the right loop's own dip and relight at 0.35 and 0.37. At 0.57 the left chain restarts, finds leftLightOn false and sets normal again. The right side then stays dark until its next cycle relights it at 0.72. With the old loop stopped at 0.1, the right side follows only its own 0.57 second pattern.

The code already has the tool for this. leftFlicker and rightFlicker always hold the currently running cycle, and the light-on branches already call StopCoroutine on them before starting a new chain. I put the stopping into disableLight, for both handles, and reset them to null. Every path that turns a light off goes through disableLight: the swap in each light branch, the plain B press that switches the lit light off, and probably whatever other scripts call it when power runs out. Guarding the unconditional normal assignment inside the loops would not be enough. The restart's else branch would still overwrite the other light, and a dead loop would go on running one cycle for nothing.

Order matters in the swap branch. disableLight runs before the new StartCoroutine, so the new loop is never stopped by mistake. After the reset, the existing null check in the light-on branch simply skips StopCoroutine. When disableLight is called with no loop running, both handles are null and nothing is stopped. The usage level and sprite reset stay exactly as they are.

The comment at the end of rightlighton says the loop ends when a cycle starts with the flag false. That is no longer how a loop normally ends, so I reword it to say that disableLight stops the loop, and that a cycle starting with the flag false still resets the sprite and ends. A test should light the left light, switch to the right within one cycle, and check that officeImage.sprite never becomes normal outside the right loop's own 0.05 and 0.02 second dips. It should also check that switching a light off leaves no flicker coroutine running.

@@ -262,6 +262,19 @@
     /// </summary>
     public void disableLight()
     {
+        // Both flicker loops are stopped here, so a loop left over from the light being switched
+        // off cannot finish its cycle and set the normal sprite over the other light.
+        if (leftFlicker != null)
+        {
+            StopCoroutine(leftFlicker);
+            leftFlicker = null;
+        }
+        if (rightFlicker != null)
+        {
+            StopCoroutine(rightFlicker);
+            rightFlicker = null;
+        }
+
         lightHum.Pause();
         officeImage.sprite = normal;
 
@@ -405,7 +418,8 @@
                 officeImage.sprite = rightLight;
             }
             yield return new WaitForSeconds(0.3f);
-            // The loop ends when a cycle starts with the flag false and sets the normal sprite.
+            // disableLight stops the loop when the light is switched off; a cycle that still
+            // starts with the flag false sets the normal sprite and ends.
             rightFlicker = StartCoroutine(rightlighton());
         }
         else
